The start location panel shows only the name of the selected home. A player stepping through homes cannot tell how many there are or which one in the row is showing. Show the position and the total, for example "2 / 3", in a label of its own called homePositionDisplay, hidden when there is nothing to count. The name text stays as it is, and panels without the new label keep working.

UpdateGUI writes one piece of list information to the screen: actualHome.name goes into actualHomeNameDisplay. The panel also holds the whole homes list, but apart from the panel hiding when it is empty and the arrows hiding when it has fewer than two homes, nothing about its length or the current place in it reaches the player. With three homes, stepping to the second shows just that home's name, exactly as it would with ten homes. Someone looking for a particular one can only keep pressing until a familiar name comes round again.

The shortest route would be to append the count to the name label. I reject that because the name text is already relied on: existing tests compare actualHomeNameDisplay.Text with the bare home name, and a suffix would break them. A second dfLabel field, homePositionDisplay, keeps the two apart. The code that builds this panel assigns the name label, arrows and go button but knows nothing of a position label, so the new field has to be optional. When it is null, the new method returns at once and the panel behaves as it does today.

For the number itself I look up actualHome in homes rather than trusting selectedHomeId. The index is separate state and probably can lag behind when the player's current home is not among the available ones; a counter built on it would then claim a place for a home that has none. IndexOf gives -1 in that case, and I hide the label. I also hide it for a null list and for fewer than two homes, since "1 / 1" tells the player nothing. The separator is plain text with no words in it, so there is nothing to translate.

Take homes A, B and C with B showing. Today the name label reads B and that is all. With the position label assigned, it reads B and the position label reads "2 / 3", because IndexOf returns 1 and I count from one. If the player's home is D and the list is still A, B and C, the name label reads D and the position label is hidden; once the player steps onto A it appears as "1 / 3". The visible flag therefore has to be set in both directions, or a label hidden once would never come back.

Calling the method at the top of UpdateGUI covers stepping as well as refreshing, since the step just above it ends in UpdateGUI, and it does not depend on actualHome being set. A test should pin down the text after a step in each direction, including the wrap from the last home to the first, the hidden label for a single home and for a home outside the list, and its return afterwards. One more case should leave the label unassigned and check that the name still updates. Whoever builds the panel still has to add the label for players to see it.

@@ -14,6 +14,8 @@
 	public	FVehicleHome	actualHome;
 	public	FVehicleHome	actualPlayerHome;
 	public	dfLabel		actualHomeNameDisplay;
+	// Optional: shows the place of the shown home in the list, e.g. "2 / 3". May stay unassigned.
+	public	dfLabel		homePositionDisplay;
 	public	dfControl		nextButton;
 	public	dfControl		prevButton;
 	public	dfButton		goButton;
@@ -92,8 +94,34 @@
 		
 		UpdateGUI();
 	}
+	
+	// Writes the place of the shown home in the list, counted from one, and the number of homes.
+	protected void UpdateHomePosition()
+	{
+		if(homePositionDisplay == null)
+			return;
+		
+		// The home is looked up instead of using selectedHomeId, which keeps an old value when
+		// the shown home is not in the list.
+		int position = -1;
+		if(homes != null && homes.Count > 1)
+			position = homes.IndexOf(actualHome);
+		
+		if(position < 0)
+		{
+			homePositionDisplay.IsVisible	= false;
+		}
+		else
+		{
+			homePositionDisplay.Text		= (position + 1) + " / " + homes.Count;
+			homePositionDisplay.IsVisible	= true;
+		}
+	}
+	
 	public void	 UpdateGUI()
 	{
+		UpdateHomePosition();
+		
 		if(actualHome != null)
 		{
 			actualHomeNameDisplay.Text = actualHome.name;
